Pinch and wheel input only say how much to zoom, never where. A camera that zooms on a two-finger pinch or on the wheel can only zoom on the screen centre, not on the spot between the fingers or under the mouse. The input bridge should also report the screen point each pinch or wheel zoom is centred on, and that point as seen through the input camera.

Every frame the bridge clears deltaPinch. Off mobile, with no real touch, it sets deltaPinch from the wheel as -Input.mouseScrollDelta.y. updatePinch then overrides it whenever at least two fingers are tracked: it takes the distance between _fingers[0] and _fingers[1] and compares it with _lastPinchDistance. The output is a single float. Nothing records where the fingers were or where the mouse sat. A zoom driven by this value can only scale around a fixed point, and zooming toward what the player pinches needs that point.

I want a public Vector2 pinchCenter next to deltaPinch, in screen pixels, the same space as the finger positions and Input.mousePosition. updatePinch sets it to the midpoint of the same two fingers it already measures, so the size and the place of a pinch always come from the same pair. The mouse branch sets it to Input.mousePosition, which gives the usual zoom under the cursor. I set it on every mouse-path frame, not only when the wheel turns, so it simply follows the pointer. When neither source applies, for example with a single finger on mobile, the field keeps its last value. Callers already have to look at deltaPinch to know whether to zoom, so I do not add a separate validity flag. A flag would need its own reset at the top of Update for little gain.

I considered leaving the projection to each camera script. Camera code already reaches the camera through getInputCamera, and the bridge already owns that choice of camera, so a small getPinchCenterWorld(depth) helper belongs here. It calls ScreenToWorldPoint on pinchCenter at the given depth. For an orthographic camera any depth gives the same x and y. For a perspective camera the caller passes its distance to the plane it zooms on. Camera.main can be null, so the helper returns Vector3.zero in that case instead of throwing. That guard serves the new method only.

Take fingers at (100,300) and (300,300). Today the first two-finger frame only records a distance of 200 and says nothing about position. With the change it also gives pinchCenter (200,300). If the next frame has them at (125,300) and (275,300), deltaPinch is 50 as before and pinchCenter stays (200,300). On desktop, with the mouse at (640,360) and the wheel at y = -1, deltaPinch is 1 as today and pinchCenter becomes (640,360).

deltaPinch is untouched in value and sign, and so are the callbacks and finger bookkeeping, so current subscribers and camera code behave as before. A test should pin down the midpoint for two known finger positions, including the first two-finger frame, where deltaPinch is still 0. It should check that the wheel path reports the mouse position, that the value does not change with only one finger down, and that the helper returns zero when there is no main camera.

@@ -25,6 +25,13 @@
     /// Positive means closing in; it is reset to 0 at the start of each Update.
     /// </summary>
     public float deltaPinch;    // pixels the fingers closed in since the last frame (the wheel down off mobile)
+
+    /// <summary>
+    /// Screen point the pinch is centred on : the midpoint of the first two fingers, or the mouse
+    /// position off mobile. It keeps its last value when neither applies, so read it together
+    /// with deltaPinch.
+    /// </summary>
+    public Vector2 pinchCenter;
 
     protected List<InputTouchFinger> _fingers = new List<InputTouchFinger>();
     /// <summary>
@@ -89,6 +96,8 @@
             // Wheel down gives a positive value, the same sign as fingers closing in; a single
             // mouse finger never triggers the pinch override below.
             deltaPinch = -Input.mouseScrollDelta.y;
+            // The wheel zooms on whatever sits under the cursor.
+            pinchCenter = Input.mousePosition;
         }
 
         updatePinch();
@@ -138,6 +147,8 @@
         // Uses the first two fingers in list order. For example, 200 pixels apart last frame and
         // 150 now gives deltaPinch 50.
         float dist = Vector2.Distance(_fingers[0].position, _fingers[1].position);
+        // The centre comes from the same two fingers, even on the first frame.
+        pinchCenter = (_fingers[0].position + _fingers[1].position) * 0.5f;
         // The first frame with two fingers only records the distance.
         if (_lastPinchDistance >= 0f)
         {
@@ -146,6 +157,17 @@
         _lastPinchDistance = dist;
     }
 
+    /// <summary>
+    /// pinchCenter seen through the input camera, depth world units in front of it (any depth
+    /// gives the same x and y for an orthographic camera). Vector3.zero when there is no camera.
+    /// </summary>
+    public Vector3 getPinchCenterWorld(float depth)
+    {
+        Camera cam = getInputCamera();
+        if (cam == null) return Vector3.zero;
+        return cam.ScreenToWorldPoint(new Vector3(pinchCenter.x, pinchCenter.y, depth));
+    }
+
     public InputTouchFinger getFingerById(int id)
     {
         for (int i = 0; i < _fingers.Count; i++)
